Spending several ability points on one skill is tedious. After each level-up the button locks until the pointer leaves it and comes back, so five points mean five exits, five re-entries and five one-second holds. The hold-and-lock rule is a good guard against accidental double spending, and it should stay the default. Designers should be able to turn on a hold-to-repeat mode per button instead. In that mode, keeping the button held spends further points at a shorter, adjustable interval, until the player lets go, moves off the button, runs out of points or the skill is no longer available.

Right now the pointer handlers only flip two flags, and `Update` does all the work. While `isPressed` and `isInArea` are both true and `temporarilyLocked` is false, `timerToLevelUp` grows by `Time.deltaTime`, provided `IsSkillAvailable(_skillId)` holds and `AbilityPoints.value > 0`. Otherwise it drains at three times that rate. Once `Mathf.Clamp01` pins the value to exactly 1, the timer resets to 0, one point is spent, `SkillLevel.value[_skillId]` goes up, and `temporarilyLocked` is set. Only `OnPointerExit` clears that lock. Releasing the button does not.

So the lock is the real source of friction. It exists to stop a held button from chaining level-ups frame after frame, and it does that job. It also means any run of level-ups has to be rebuilt from scratch each time. A player with five points for one skill needs five separate exit-and-return gestures, each followed by a full one-second hold. There is no way to keep holding and watch points drain into the skill, which is the usual expectation for hold-to-confirm buttons.

I want an opt-in mode on the button that replaces the lock with a repeat run. There will be a serialized `repeatWhileHeld` flag, defaulting to false so every existing prefab behaves exactly as today. A serialized `repeatHoldDuration` sets how many seconds each level-up after the first takes. A private `isRepeating` flag tracks whether the current press has already produced a level-up. At the level-up point, if `repeatWhileHeld` is on, I set `isRepeating` instead of `temporarilyLocked`. The timer still drops to 0, so the next level-up needs the bar to fill again.

I could reuse `temporarilyLocked` and clear it on a timer, or clear it in `OnPointerUp`. That fixes a different problem, though. The player would still have to release and re-hold, and each step would still cost a full second. A separate flag that only changes the fill rate keeps one code path for filling, draining and clamping. The exact `== 1` check keeps working, because `Clamp01` still produces exactly 1 at the top. I will put the rate in a small helper, `CurrentFillRate`. It returns 1 outside a repeat run, which matches today's one-per-second growth. During a run it returns `1 / repeatHoldDuration`, with the duration floored at a small constant so a zero or negative inspector value cannot divide by zero.

A repeat run has to end whenever the player stops the gesture. `OnPointerUp` and `OnPointerExit` will both clear `isRepeating`, so the next press always starts with the full one-second hold. That keeps the first point as deliberate as before, and only follow-ups get faster. `OnPointerExit` still clears `temporarilyLocked` as it does today, and its comment gets a note that it also ends a repeat run.

The availability and point checks already handle the edge cases without extra code. If points reach 0 mid-run, `AbilityPoints.value > 0` fails and the timer drains, so no point is ever spent below zero. If `FigureOutWhatSkillsAvailableToLevelUp` marks the skill unavailable after a level-up, probably because it reached its maximum, `IsSkillAvailable` turns false and the bar drains the same way. `isRepeating` stays true during that drain while the button is held, but that has no effect, because the fill branch is not taken. A very small `repeatHoldDuration` lets a level-up happen on consecutive frames. That is the designer's explicit choice, and the floor only guards against division by zero.

Here is an example with `repeatWhileHeld` on, `repeatHoldDuration` 0.25, five points, and the button held for two seconds. At about 1.0 s the first point is spent and `isRepeating` becomes true. The rate becomes 4 per second, so more points go at roughly 1.25, 1.5, 1.75 and 2.0 s, the exact frames depending on `deltaTime`. With the flag off, the same two-second hold spends one point at 1.0 s. Then `temporarilyLocked` is set, and the timer drains and stays at 0 for the rest of the hold, which is exactly today's behaviour.

A second example uses the same settings with only two points. The first goes at about 1.0 s and the second at about 1.25 s. From then on the points check fails, and the bar drains at three per second even though the button is still held. The saved level list gets exactly two increments, one per spent point. The point/level bookkeeping stays the same.

Some comments become false and need fixing. The header says further level-ups are blocked until the pointer leaves, which is only true when the new flag is off. The comment in `Update` claims a one-second hold always fills the timer, and during a run it does not. The comment at the lock says a held button cannot chain a second level-up, which needs the repeat exception spelled out. Nothing else needs to change. `InitButton` keeps its signature, the public `_skillId` and `reflexiveButton` stay as they are, and code that enumerates `BigosSkillTreeInteractable` instances or keeps them in a list sees the same type.

A play-mode test should pin down four things. With the flag off, a long hold spends exactly one point. With the flag on, the number of points spent during a hold of length T is about one plus the floor of (T minus 1) divided by the repeat duration, capped by the available points. A release followed by a new press needs the full second again before its first level-up. A zero `repeatHoldDuration` does not throw or produce NaN in `pressBar.fillAmount`.

@@ -3,7 +3,10 @@
  * pressed and inside-area flags. Each frame, `Update` fills a hold timer while the button is held
  * over a skill that is available and affordable, and drains it otherwise. When the timer is full,
  * one ability point is spent on the skill, the manager's prompts and availability are refreshed,
- * and further level-ups are blocked until the pointer leaves.
+ * and further level-ups are blocked until the pointer leaves. When `repeatWhileHeld` is enabled the
+ * button is not blocked; instead, keeping it held levels the skill up again every
+ * `repeatHoldDuration` seconds until the pointer is released or leaves, points run out, or the
+ * skill stops being available.
  */
 using BigOS.Localization.DialogueSystem;
 using UnityEngine;
@@ -40,6 +43,20 @@
 
         [SerializeField] private AudioSource increaseAbilityAudioSource;
 
+        // When enabled, keeping the button held after a level-up keeps spending points instead of
+        // locking the button until the pointer leaves.
+        [SerializeField] private bool repeatWhileHeld = false;
+
+        // Seconds of holding needed for each level-up after the first one of a press, used only
+        // while repeatWhileHeld is enabled.
+        [SerializeField] private float repeatHoldDuration = 0.35f;
+
+        // Lower bound for repeatHoldDuration, so a zero or negative value cannot divide by zero.
+        private const float MinimumRepeatHoldDuration = 0.01f;
+
+        // True once the current press has produced a level-up in repeat mode.
+        private bool isRepeating;
+
         public ReflexiveButton reflexiveButton;
 
         private bool temporarilyLocked;
@@ -71,28 +88,42 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             isPressed = false;
+            // Releasing ends a repeat run, so the next press starts with the full one-second hold.
+            isRepeating = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isInArea = false;
             // Leaving the button is the only thing that clears the lock set after a level-up, so
-            // the pointer must exit and come back before another point can be spent.
+            // the pointer must exit and come back before another point can be spent. It also ends a
+            // repeat run.
             temporarilyLocked = false;
+            isRepeating = false;
         }
 
         public void UnlockIsBeingPressed()
         {
         }
 
+        private float CurrentFillRate()
+        {
+            // The first level-up of a press takes one second; each further one during a repeat run
+            // takes repeatHoldDuration seconds.
+            if (!isRepeating)
+                return 1f;
+            return 1f / Mathf.Max(repeatHoldDuration, MinimumRepeatHoldDuration);
+        }
+
         private void Update()
         {
             if (!temporarilyLocked && isPressed && isInArea)
             {
-                // The timer grows by one per second, so a one-second hold fills it from zero. When
-                // the skill is unavailable or no points remain, it drains instead.
+                // The timer grows by one per second, so a one-second hold fills it from zero. During
+                // a repeat run it grows faster, filling in repeatHoldDuration seconds. When the skill
+                // is unavailable or no points remain, it drains instead.
                 if (_skillTreeManager.IsSkillAvailable(_skillId) && _skillTreeManager.AbilityPoints.value > 0)
-                    timerToLevelUp += Time.deltaTime;
+                    timerToLevelUp += Time.deltaTime * CurrentFillRate();
                 else
                     timerToLevelUp -= Time.deltaTime * 3f;
             }
@@ -115,8 +146,12 @@
                 _skillTreeManager.SkillLevel.value[_skillId]++;
 
                 // Set before the refreshes, so a held button cannot chain a second level-up on the
-                // next frame.
-                temporarilyLocked = true;
+                // next frame. In repeat mode the button stays unlocked instead, and the next level-up
+                // waits for the timer to fill again from zero at the repeat rate.
+                if (repeatWhileHeld)
+                    isRepeating = true;
+                else
+                    temporarilyLocked = true;
                 _skillTreeManager.RefreshSkillPointsPrompt();
                 _skillTreeManager.FigureOutWhatSkillsAvailableToLevelUp();
 
